The "By Dimension" part of the trailing characters dialog is easy to lose work in. If I pick another dimension just to look at it and then go back, everything typed for the first dimension is gone, including what was loaded from the settings. Every element has to be typed one at a time, even when most of them need the same characters. There is no quick way to empty a dimension. And when a dimension has no selected elements, the text box keeps showing the previous dimension's text. Browsing should keep edits, and filling or clearing all listed elements should take one action each.

The dialog holds one working copy of the per-element strings, HoldTTCDimChars, together with the 1-based dimension it belongs to, HoldTTCDim. The constructor clones PS.strTTCDim into it, and cmbDim_SelectedIndexChanged decides whether to keep it. The rule is simple. If the chosen combo index plus one equals HoldTTCDim, the array stays. Otherwise HoldTTCDim moves to the new dimension and HoldTTCDimChars is replaced by a fresh array of NElmt + 1 nulls. That comparison is the root of the first problem: the handler only knows about one dimension at a time, so leaving a dimension throws its array away.

Here is a concrete case. Suppose PS.ITTCDim is 2 and the element at database position 1 of dimension 2 carries "*". The dialog opens on dimension 2 and shows "*". The user selects dimension 3, so HoldTTCDim becomes 3 and the array becomes NElmt(3) + 1 nulls. The user then selects dimension 2 again. The comparison sees 2 against 3 and builds yet another array of NElmt(2) + 1 nulls. The "*" is gone, and pressing OK would store that empty array into PS.strTTCDim. Cancel still protects PS, but any other edits made in the session are lost with it. Nothing warns the user at any step.

The fix I want is to remember every dimension visited while the dialog is open. I will add a jagged array, HoldDimChars, indexed by dimension number and sized NDim() + 1 so the 1-based numbers index it directly. An entry stays null until its dimension is first chosen. The constructor stores the cloned array in the entry for PS.ITTCDim, but only when that number lies between 1 and NDim(). The selection handler then looks up the entry for the chosen dimension and creates an array of NElmt + 1 nulls only when the entry is still null. It points HoldTTCDim and HoldTTCDimChars at that entry. HoldTTCDimChars remains "the array of HoldTTCDim" as before, so txtEle_TextChanged and btnOK_Click need no change in how they index. With this, the walk from 2 to 3 and back to 2 shows "*" again, and OK stores the array holding it.

I considered keeping the single array and instead asking the user before discarding it. That still loses the data whenever the user answers yes, and it turns plain browsing into a dialog of questions. I also considered writing into PS.strTTCDim as the user switches. That breaks the promise in the class summary that Cancel leaves PS as it was. A per-dimension store held only by the form keeps both properties and costs very little memory.

The constructor's behaviour at start-up must stay the same. Setting cmbDim.SelectedIndex to HoldTTCDim - 1 still raises the handler. It now finds the cloned array already in HoldDimChars and keeps it, so the comment there changes from "HoldTTCDim already matches" to "finds and keeps them". When PS.ITTCDim is 0, the index is set to -1 on a combo that has no selection yet. As far as I know that raises no event, and the entry is simply never filled. I also add an early return in the handler for a negative index, so an index of -1 cannot turn into dimension 0 and a call to NElmt(0).

OK still stores only the chosen dimension's array. PS has only one ITTCDim and one strTTCDim, so strings typed for other dimensions are dropped on OK. That is the intended meaning, and I will say so in the comment next to the assignment rather than leave a reader to wonder.

The second problem is bulk work. Today each element has to be chosen in cmbEle and typed into txtEle, which is tedious when all or most elements need the same suffix. I will add two buttons to the dimension group. The first copies txtEle's current text to every listed element. The second empties every listed element after a yes/no confirmation through MessageBox. Both walk s from 1 to Nse(HoldTTCDim) and index through IseDBP(s, HoldTTCDim). That matches exactly how cmbEle is filled and how txtEle_TextChanged stores, so they touch the same database positions the user can reach one by one, and nothing more.

Elements outside the selection keep whatever they held. I prefer that to clearing the whole array. A string set earlier for an element that is merely not selected now should not vanish because of a button whose list of targets the user cannot see. Clearing writes null rather than an empty string, because null is what a never-edited entry holds. This keeps "cleared" and "never set" the same. After a clear, txtEle is emptied under bLoading so the box matches the current element without storing anything. Fill needs no refresh, because the current element already holds what txtEle shows.

The third problem is stale text. When the newly chosen dimension has no selected elements, cmbEle ends up empty, and the handler only sets SelectedIndex when Items.Count is positive. txtEle therefore keeps the previous dimension's element string. Typing into it is ignored because of the SelectedIndex guard in txtEle_TextChanged, so the user sees an editable value that belongs to nothing. I will give the handler an else branch that empties txtEle under bLoading. I will also make cmbEle_SelectedIndexChanged show an empty string when SelectedIndex is below zero instead of calling IseDBP with 0. That covers any path that leaves the element combo unselected.

The two buttons only make sense when at least one element is listed. They start disabled in InitializeComponent and are enabled from Items.Count at the end of the dimension handler. If the dialog opens with PS.ITTCDim at 0, the handler never runs and they stay disabled, which matches an empty element list.

Layout needs little care. The group box is 360 wide and 100 high, and chkDimLeading sits at (100, 74) with the short caption "Leading". Two 75 by 23 buttons at (180, 70) and (265, 70) end at x 340 and y 93, inside the box, so nothing below the group has to move. The mnemonics avoid the O and C already used by OK and Cancel. The fill button takes F and the clear button takes l. The buttons follow the file's pattern: constructed with the other controls, added to gbDimension.Controls, and configured after chkDimLeading with Location, Name, Size, Text and a Click handler.

Callers see no difference in how the dialog is built or what it returns. The main form still constructs it with the form as the only argument. The dialog tests still press OK and read PS. ITTC, the scale and all-values fields, and the flags are stored exactly as before. For an unchanged session, ITTCDim and strTTCDim get the same values as today.

A test should pin down several things. Choosing a second dimension and returning to the first restores the original element strings, and OK then stores them. Fill sets every listed element and leaves unlisted positions untouched. Clear after confirmation sets the listed positions to null, and OK then stores them. A dimension with no selected elements empties txtEle and disables both buttons. Cancel after any of these leaves PS.strTTCDim as the same array with the same contents.

@@ -33,6 +33,12 @@
         /// flag stops txtEle_TextChanged from storing during that load.
         /// </summary>
         private bool bLoading;
+        /// <summary>
+        /// The strings of every dimension chosen while the dialog is open, indexed by 1-based
+        /// dimension number. An entry stays null until its dimension is first chosen, and
+        /// HoldTTCDimChars is always the entry of HoldTTCDim.
+        /// </summary>
+        private string[][] HoldDimChars;
         private Button btnOK;
         private Button btnCancel;
         private GroupBox gbType;
@@ -57,6 +63,8 @@
         private ComboBox cmbEle;
         private TextBox txtEle;
         private CheckBox chkDimLeading;
+        private Button btnFillAll;
+        private Button btnClearAll;
         private CheckBox chkScalesAlso;
         private CheckBox chkPercentOverride;
 
@@ -83,13 +91,16 @@
             this.HoldTTCDim = this.PS.ITTCDim;
             // The array is cloned so element edits do not reach PS.strTTCDim before OK is pressed.
             this.HoldTTCDimChars = (string[])this.PS.strTTCDim.Clone();
+            this.HoldDimChars = new string[this.CP.NDim() + 1][];
+            if (this.HoldTTCDim >= 1 && this.HoldTTCDim <= this.CP.NDim())
+                this.HoldDimChars[this.HoldTTCDim] = this.HoldTTCDimChars;
             for (int i = 1; i <= this.CP.NDim(); i++)
             {
                 this.cmbDim.Items.Add(this.PS.MD.DimTit[i]);
             }
             // Setting SelectedIndex raises cmbDim_SelectedIndexChanged, which fills the element
-            // list. Because HoldTTCDim already matches at this point, that handler keeps the
-            // cloned strings instead of clearing them.
+            // list. Because the cloned strings are already stored in HoldDimChars for this
+            // dimension, that handler finds and keeps them instead of clearing them.
             this.cmbDim.SelectedIndex = this.HoldTTCDim - 1;
         }
 
@@ -100,17 +111,23 @@
             this.gbDimension.Enabled = this.rbDimension.Checked;
         }
 
-        /// <summary>Choosing another dimension starts its strings empty.</summary>
+        /// <summary>
+        /// Choosing a dimension for the first time starts its strings empty; choosing it again
+        /// brings back what was typed for it earlier in this dialog.
+        /// </summary>
         private void cmbDim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The strings are kept only when the chosen dimension is the held one. Otherwise a new
-            // array of NElmt + 1 nulls is made; for example, a dimension with 5 elements gets 6
-            // entries, all shown as empty.
-            if (this.cmbDim.SelectedIndex + 1 != this.HoldTTCDim)
-            {
-                this.HoldTTCDim = this.cmbDim.SelectedIndex + 1;
-                this.HoldTTCDimChars = new string[this.CP.NElmt(this.HoldTTCDim) + 1];
-            }
+            if (this.cmbDim.SelectedIndex < 0)
+                return;
+            // Each dimension keeps its own array while the dialog is open, so looking at another
+            // dimension and coming back loses nothing. A dimension not chosen before gets a new
+            // array of NElmt + 1 nulls; for example, a dimension with 5 elements gets 6 entries,
+            // all shown as empty.
+            int iDim = this.cmbDim.SelectedIndex + 1;
+            if (this.HoldDimChars[iDim] == null)
+                this.HoldDimChars[iDim] = new string[this.CP.NElmt(iDim) + 1];
+            this.HoldTTCDim = iDim;
+            this.HoldTTCDimChars = this.HoldDimChars[iDim];
             this.cmbEle.Items.Clear();
             // Only the selected elements are listed, numbered from 1 for Nse and EtitSel.
             for (int s = 1; s <= this.CP.Nse(this.HoldTTCDim); s++)
@@ -121,14 +138,25 @@
             // string.
             if (this.cmbEle.Items.Count > 0)
                 this.cmbEle.SelectedIndex = 0;
+            else
+            {
+                // A dimension with no selected elements has nothing to edit, so the text of the
+                // previous dimension's element must not stay in txtEle.
+                this.bLoading = true;
+                this.txtEle.Text = string.Empty;
+                this.bLoading = false;
+            }
+            this.btnFillAll.Enabled = this.cmbEle.Items.Count > 0;
+            this.btnClearAll.Enabled = this.cmbEle.Items.Count > 0;
         }
 
         private void cmbEle_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.bLoading = true;
             // The combo index is converted to a 1-based selection number, then to a database
-            // position with IseDBP, because the array is indexed by database position.
-            this.txtEle.Text = this.HoldTTCDimChars[this.CP.IseDBP(this.cmbEle.SelectedIndex + 1, this.HoldTTCDim)];
+            // position with IseDBP, because the array is indexed by database position. With no
+            // element selected the box is emptied.
+            this.txtEle.Text = this.cmbEle.SelectedIndex < 0 ? string.Empty : this.HoldTTCDimChars[this.CP.IseDBP(this.cmbEle.SelectedIndex + 1, this.HoldTTCDim)];
             this.bLoading = false;
         }
 
@@ -137,6 +165,36 @@
             // With no element selected, typing is ignored instead of being stored at a bad index.
             if (!this.bLoading && this.cmbEle.SelectedIndex >= 0)
                 this.HoldTTCDimChars[this.CP.IseDBP(this.cmbEle.SelectedIndex + 1, this.HoldTTCDim)] = this.txtEle.Text;
+        }
+
+        /// <summary>
+        /// Copies the string in txtEle to every listed element of the chosen dimension. Elements
+        /// that are not selected keep their strings.
+        /// </summary>
+        private void btnFillAll_Click(object sender, EventArgs e)
+        {
+            for (int s = 1; s <= this.CP.Nse(this.HoldTTCDim); s++)
+            {
+                this.HoldTTCDimChars[this.CP.IseDBP(s, this.HoldTTCDim)] = this.txtEle.Text;
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, empties the strings of every listed element of the chosen
+        /// dimension. Elements that are not selected keep their strings.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Remove the characters of all listed elements of " + this.cmbDim.Text + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Null is what an element never edited holds, so cleared elements match them.
+            for (int s = 1; s <= this.CP.Nse(this.HoldTTCDim); s++)
+            {
+                this.HoldTTCDimChars[this.CP.IseDBP(s, this.HoldTTCDim)] = null;
+            }
+            this.bLoading = true;
+            this.txtEle.Text = string.Empty;
+            this.bLoading = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -151,7 +209,8 @@
             this.PS.bTTCScale1Leading = this.chkScale1Leading.Checked;
             this.PS.bTTCScale2Leading = this.chkScale2Leading.Checked;
             this.PS.ITTCDim = this.HoldTTCDim;
-            // PS now refers to the dialog's array itself.
+            // PS now refers to the dialog's array itself. Only the chosen dimension's strings are
+            // kept; those typed for other dimensions in this dialog are dropped.
             this.PS.strTTCDim = this.HoldTTCDimChars;
             this.PS.bTTCDimLeading = this.chkDimLeading.Checked;
             this.PS.bTTCScalesAlso = this.chkScalesAlso.Checked;
@@ -184,6 +243,8 @@
             this.cmbEle = new ComboBox();
             this.txtEle = new TextBox();
             this.chkDimLeading = new CheckBox();
+            this.btnFillAll = new Button();
+            this.btnClearAll = new Button();
             this.chkScalesAlso = new CheckBox();
             this.chkPercentOverride = new CheckBox();
             this.btnOK = new Button();
@@ -278,6 +339,8 @@
             this.gbDimension.Controls.Add(this.cmbEle);
             this.gbDimension.Controls.Add(this.txtEle);
             this.gbDimension.Controls.Add(this.chkDimLeading);
+            this.gbDimension.Controls.Add(this.btnFillAll);
+            this.gbDimension.Controls.Add(this.btnClearAll);
             this.gbDimension.Enabled = false;
             this.gbDimension.Location = new Point(12, 200);
             this.gbDimension.Name = "gbDimension";
@@ -309,6 +372,18 @@
             this.chkDimLeading.Location = new Point(100, 74);
             this.chkDimLeading.Name = "chkDimLeading";
             this.chkDimLeading.Text = "Leading";
+            this.btnFillAll.Enabled = false;
+            this.btnFillAll.Location = new Point(180, 70);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.Size = new Size(75, 23);
+            this.btnFillAll.Text = "&Fill All";
+            this.btnFillAll.Click += new EventHandler(this.btnFillAll_Click);
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new Point(265, 70);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(75, 23);
+            this.btnClearAll.Text = "C&lear All";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             this.chkScalesAlso.AutoSize = true;
             this.chkScalesAlso.Location = new Point(16, 308);
             this.chkScalesAlso.Name = "chkScalesAlso";
